The monochrome palette registers (BGP, OBP0 and OBP1) always turn their two-bit fields into a fixed white-to-black grey ramp. A front end cannot offer a different look, such as a green-tinted screen or a softer contrast, without editing the emulator. Users should be able to choose the four colours each of these palettes draws from, and go back to the default greys. A change must recolour the palette at once, without waiting for the game to rewrite the register. The colours should also match the register value from the moment the palette is created.

Today BGP turns its register byte into colours inside the indexer setter. On every write it stores the byte in Value and loops over the four ColorArray slots. Each slot takes GreyscaleTable[(Value >> (i << 1)) & 3], so every two-bit field picks one of four entries. GreyscaleTable is a private field that always holds 0x00FFFFFF, 0x00AAAAAA, 0x00666666 and 0x00000000. Nothing outside the class can reach it, and nothing inside ever changes it. OBP0 and OBP1 derive from BGP and inherit both the table and the setter.

So the emulator is locked to one grey ramp. The palette already exposes ColorArray as 0x00RRGGBB values, so the renderer probably copies those values straight to the screen. The only place a different look can come from is the table that fills ColorArray. A user-chosen set of four colours belongs in this class, next to the mapping that uses them.

The second weakness shows once the table can change. ColorArray is only rebuilt inside the setter. The comment says so: "ColorArray is recomputed only on writes." If the shades change while a game runs, nothing would show until the game next writes the palette register. A game that sets BGP once at boot would never change colour. Construction has the same gap. BGP calls base(0xFC) and OBP0 sets Value = 0xFF, but neither fills ColorArray, so until the first write the array is four zeros.

I am pulling the loop out of the setter into one routine that rebuilds ColorArray from Value and the current table. The setter, the new shade setter and the constructors will all call it. I am making it protected rather than private because OBP0's constructor sets Value itself and has to rebuild after that. OBP1 runs OBP0's constructor, so it needs nothing of its own. The indexer setter becomes "Value = value;" followed by that call, so register writes behave exactly as before.

For the public surface I am adding a Shades property that holds four uint values in the same 0x00RRGGBB form ColorArray already uses, so no new colour format appears. The getter returns a copy. The setter copies the caller's values into the palette's own array, then rebuilds. Copying both ways means a caller who later changes the array they passed in, or the array they got back, cannot silently change the palette without a rebuild. A null argument throws ArgumentNullException. An array whose length is not four throws ArgumentException. Either would otherwise cause an index fault or a half-filled table later, inside the render path, far from the mistake. The file already imports System, so these exceptions and Array.Copy need no new using.

I also want a way back to the defaults that does not depend on the caller remembering the grey values. So the four greys become a private static readonly DefaultShades array. Each palette's table starts as a clone of it, and a ResetShades method copies it back and rebuilds. The per-instance table is now readonly, because its contents change in place through Array.Copy and the reference never does.

Another option would be one static table shared by all three palettes, so one call recolours everything. I prefer per-instance shades. Background and sprite palettes are separate objects, and a front end may reasonably want sprites drawn in a different ramp from the background. Recolouring everything is still easy: the caller sets the same shades on all three registers. A shared static table would also make the rebuild hard, since changing it could not reach the ColorArray of every live palette.

Initialisation order matters. The instance field GreyscaleTable is initialised from the static DefaultShades. In C#, static initialisers run before any instance is created, and instance field initialisers run before the base constructor call. So by the time BGP's constructor body calls the rebuild, both Value (0xFC from base) and the table are ready. OBP0's body sets Value to 0xFF and then rebuilds. BGP's body has already rebuilt once for 0xFC by then, and the second rebuild overwrites that.

For a default BGP, the rebuild at construction gives 0x00FFFFFF in slot 0 and 0x00000000 in slots 1 to 3. Today all four slots stay 0 until the first write. For OBP0 and OBP1, 0xFF maps every slot to the last shade, which is 0x00000000, so their initial arrays do not change at all. Only BGP's slot 0 differs, and it now agrees with what the register claims to hold. I am rewording the setter's comment: 0xFC gives white and black only with the default shades, and ColorArray is recomputed on writes and whenever the shades change.

Take a register write of 0xE4. Under the current lines the fields are 0, 1, 2 and 3 from the low bits up, giving 0x00FFFFFF, 0x00AAAAAA, 0x00666666 and 0x00000000. With default shades the new lines give exactly the same. If a caller then sets Shades to 0x00E0F8D0, 0x0088C070, 0x00346856 and 0x00081820, with no further register write, ColorArray becomes those four values in that order straight away. Under the current code there is no way to reach that state at all.

A second case is a palette value with its fields in reverse order, such as 0x1B. Its fields are 3, 2, 1 and 0, so the slots come out reversed. After a shade change and then ResetShades, ColorArray must read 0x00000000, 0x00666666, 0x00AAAAAA and 0x00FFFFFF again. This checks that reset really restores the defaults and rebuilds, rather than just swapping the table.

Tests should pin down four things. A fresh BGP has 0x00FFFFFF in slot 0 and zeros elsewhere, and a fresh OBP0 and OBP1 are all zero. Setting Shades recolours immediately for the current Value, and changing the array afterwards, whether the one passed in or the one returned, leaves ColorArray unchanged. Null and wrong-length arrays throw, and the palette is left as it was. Register writes after a shade change use the new shades, while the indexer's getter, inherited from Register, still returns the raw byte. The Console constructs these registers the same way as before, so no call site needs to change.

@@ -74,22 +74,56 @@
 
       public int Entries { get { return ColorArray.Length; } }
 
+      /// <summary>
+      /// The four colours, as 0x00RRGGBB, that the two-bit fields pick from, lightest first by
+      /// default. Setting them recolours ColorArray at once from the current value. The array is
+      /// copied both ways, so changing a passed or returned array has no effect.
+      /// </summary>
+      public uint[] Shades
+      {
+        get { return (uint[])GreyscaleTable.Clone(); }
+        set
+        {
+          if (value == null) throw new ArgumentNullException("value");
+          if (value.Length != GreyscaleTable.Length) throw new ArgumentException("Exactly four shades are required.", "value");
+          Array.Copy(value, GreyscaleTable, GreyscaleTable.Length);
+          Refresh();
+        }
+      }
+
       private readonly uint[] ColorArrayProperty = new uint[4];
 
-      private uint[] GreyscaleTable = new uint[] { 0x00FFFFFF, 0x00AAAAAA, 0x00666666, 0x00000000 };
-
-      public BGP() : base(0xFC) { }
-
-      /// <summary>
-      /// Each two-bit field picks a grey for one colour slot, e.g. 0xFC gives white for slot 0 and
-      /// black for slots 1-3. ColorArray is recomputed only on writes.
-      /// </summary>
-      public override byte this[int Address] { set { Value = value; for (int i = 0; i < ColorArray.Length; i++) ColorArray[i] = GreyscaleTable[(Value >> (i << 1)) & 3]; } }
+      private readonly uint[] GreyscaleTable = (uint[])DefaultShades.Clone();
+
+      private static readonly uint[] DefaultShades = new uint[] { 0x00FFFFFF, 0x00AAAAAA, 0x00666666, 0x00000000 };
+
+      public BGP() : base(0xFC) { Refresh(); }
+
+      /// <summary>
+      /// Puts back the default greys and recolours ColorArray.
+      /// </summary>
+      public void ResetShades()
+      {
+        Array.Copy(DefaultShades, GreyscaleTable, GreyscaleTable.Length);
+        Refresh();
+      }
+
+      /// <summary>
+      /// Each two-bit field picks a shade for one colour slot, e.g. 0xFC with the default shades
+      /// gives white for slot 0 and black for slots 1-3. ColorArray is recomputed on writes and
+      /// whenever the shades change.
+      /// </summary>
+      public override byte this[int Address] { set { Value = value; Refresh(); } }
+
+      /// <summary>
+      /// Rebuilds ColorArray from Value and the current shades.
+      /// </summary>
+      protected void Refresh() { for (int i = 0; i < ColorArray.Length; i++) ColorArray[i] = GreyscaleTable[(Value >> (i << 1)) & 3]; }
     }
 
     public class OBP0 : BGP
     {
-      public OBP0() { Value = 0xFF; }
+      public OBP0() { Value = 0xFF; Refresh(); }
     }
 
     public class OBP1 : OBP0
